An admin can see that an address is banned but cannot lift the ban when it comes from a wildcard entry. Remove only drops an entry whose text equals the address exactly. For a player caught by "10.0.*.*" it finds nothing, rewrites the file unchanged, and the player stays banned. There is also no way to ask which entries cover an address. Add a way to list the entries that cover an address and a way to remove all of them, using the same exact-or-wildcard rule that IsBanned already applies, so the three can never disagree.

Today two pieces of code in this class decide what a ban entry means, and they work independently. GetBannedIPs parses each line into a BanItem. It cuts at the first '/', keeps only lines whose IP part has four dot-separated parts, and strips spaces from the IP. IsBanned reads the file again itself. It strips spaces from the whole line, cuts at the first '/', and then either compares the remainder to the address exactly or, when the remainder contains '*', compares it part by part, with '*' standing for any part. Remove builds on GetBannedIPs but only uses FirstOrDefault with x.IP == ip. It never applies the wildcard rule.

The result is a real gap. Suppose the file holds "10.0.*.* // griefing". IsBanned("10.0.3.7") splits both into four parts, finds that "10" and "0" are equal and the other two parts are '*', and returns true. Remove("10.0.3.7") looks for an item whose IP is "10.0.3.7", finds none, and still truncates and rewrites the file with the same single line. The admin has done the obvious thing and the player is still banned. The code also has no query that says "this address is covered by the entry 10.0.*.* with comment griefing", so the admin cannot even find out which line to remove by hand.

I want three operations that share one definition of a match. The first is IsBanned, as it is today. The second is GetMatchingBans(ip), which returns the parsed entries covering an address, in file order. The third is RemoveMatching(ip), which removes every such entry and reports how many went. With the same example, GetMatchingBans("10.0.3.7") returns one BanItem with IP "10.0.*.*" and comment "griefing". RemoveMatching("10.0.3.7") returns 1 and writes the file back without that line, and after that IsBanned("10.0.3.7") is false.

The core step is to pull the comparison out of the IsBanned loop into a private MatchesBan(entry, ip, ipSplit). It returns true when the entry equals the ip. Otherwise it returns false unless the entry contains '*', both sides split into exactly four parts, and every part is equal or '*' in the entry. That is exactly the branching inside IsBanned today: exact equality first, and the wildcard test only for lines containing '*', with the same length check on both splits. IsBanned keeps its own reading loop, its space stripping and its cut at '/', and it calls the helper where the inline block stood. Its result for any file and any address stays the same. I pass ipSplit in rather than splitting inside the helper, because IsBanned already splits the address once per call and the new methods can do the same.

I considered routing IsBanned through GetBannedIPs so there would be only one parser. I am not doing that, because the two readers accept different lines. GetBannedIPs drops anything without four dot-separated parts. IsBanned still matches such a line when it equals the address exactly, for example an IPv6 text form, which the server can probably hand in since it passes SenderEndPoint.Address.ToString(). Rerouting would silently stop those lines from banning anyone. Keeping IsBanned's reader and sharing only the comparison changes nothing for connection checks.

The new methods work on the parsed list, because Remove already does and because they have to return BanItems. This has one consequence I want to state openly in the doc comment. A line that GetBannedIPs skips is never returned by GetMatchingBans and never removed by RemoveMatching, even if IsBanned matches it exactly. For the usual IPv4 entries, exact or wildcard, the parsed IP is the same text that IsBanned compares. Both readers remove the spaces and cut at the first '/'. For "10.0.* .1 // cheats", GetBannedIPs gives IP "10.0.*.1", and IsBanned also compares "10.0.*.1". So the two agree on everything the parser keeps.

The loopback and empty-address exception also needs sharing. IsBanned returns false for null, empty and "127.0.0.1" before it touches the file. If GetMatchingBans ignored that rule, it could report 127.*.*.* as covering 127.0.0.1 while IsBanned says the address is never banned. I move the condition into a private IsNeverBanned(ip) and use it in all three. For those addresses GetMatchingBans returns an empty list and RemoveMatching returns 0 without reading or writing anything. An admin who really wants to delete a literal loopback line can still call Remove with it.

Writing the file back is now needed in two places, so I move Remove's truncate-and-write block into a private WriteBannedIPs(items, caller). The helper keeps the TryMoveOrDeleteFile call in front of the write, together with the comment explaining why that is safe once the list has been read. It also keeps FileMode.Create, the "{0} // {1}" line format that the parser expects, and the error report. The caller name is passed in so that Remove still reports "BanList.RemoveIP failed: " followed by the exception message, as it does now. The stored format does not change at all.

The helper returns whether the write succeeded. Remove ignores that result, so its behaviour is unchanged: it still rewrites the file even when nothing matched, as its summary says. RemoveMatching uses the result. If nothing matched it does not touch the file at all, so a no-op unban does not throw away lines that GetBannedIPs skipped. If the write fails, it returns 0 rather than claiming removals that never reached the disk.

RemoveMatching uses List.RemoveAll with the shared matcher, so duplicates are handled as well. If "10.0.3.7" appears twice and "10.0.*.*" once, all three go and the result is 3. Remove, by contrast, still drops only the first exact match and leaves the others, as its summary says. I add a sentence to Remove's summary pointing to RemoveMatching for wildcard entries, so nobody expects Remove to lift them. I also extend the class summary to say that one rule serves all three readers of the list.

There are edge cases in the matcher. An entry that is only a comment, such as "// note", never survives GetBannedIPs, and in IsBanned it becomes the empty string, which is neither equal to a non-empty address nor contains '*'. An entry like "10.*.*" contains '*' but has three parts, so it fails the length check in both old and new code. Comparison stays case-sensitive, and partial wildcards such as "1*" are still literal text, because '*' only counts when the whole part is '*'. I am keeping all of this as it is.

No caller has to change. The server's BanIP and IsBanned calls keep their signatures and results, and the existing test that expects the host address not to be banned still holds. The new public methods are additions only.

Tests should pin down the following. GetMatchingBans returns the wildcard entry with its parsed comment for an address that only a wildcard covers. RemoveMatching returns the count and leaves the file such that IsBanned turns false. RemoveMatching with no match leaves the file bytes untouched. Both new methods treat "127.0.0.1" and the empty string as never banned. And IsBanned still matches an exact line without four dot-separated parts, which guards against anyone later rerouting it through the parser.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps bans as text lines of the form "ip // comment" in banlist.txt. Reads prefer the user
     /// data folder and fall back to the executable folder. Writes always go to the user data
-    /// folder.
+    /// folder. An ip matches an entry exactly or through '*' wildcards, and the same rule decides
+    /// IsBanned, GetMatchingBans and RemoveMatching.
     /// </summary>
     public static class BanList
     {
@@ -27,6 +28,7 @@
         /// <summary>
         /// Rewrites the whole file from the parsed list, minus the first entry whose IP matches
         /// exactly. Duplicates of that IP stay. The file is rewritten even when nothing matched.
+        /// Wildcard entries that cover ip are left alone; RemoveMatching lifts those as well.
         /// </summary>
         public static void Remove(string ip)
         {
@@ -37,35 +39,8 @@
                 items.Remove(item);
             }
 
-            // Runs after the list has been read, so the entries are already in memory whichever
-            // folder they came from.
-            Constants.Paths.TryMoveOrDeleteFile(Constants.Paths.ExecutablePath, Constants.Paths.SFDUserDataPath, "banlist.txt");
-        
-            string realPath = Constants.Paths.GetPath(Constants.Paths.SFDUserDataPath, "banlist.txt");
-
-            try
-            {
-                // FileMode.Create truncates the file. Lines that GetBannedIPs skipped, and their
-                // original spacing, are lost here.
-                using (FileStream fs = new FileStream(realPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (StreamWriter writer = new StreamWriter(fs))
-                {
-                    foreach (BanItem banItem in items) 
-                    {
-                        // Must match the parser. The first '/' splits the IP from the comment, so
-                        // the comment itself may contain '/'.
-                        string message = string.Format("{0} // {1}", banItem.IP, banItem.Comment);
-                        writer.WriteLine(message);
-                    }
-
-                    writer.Close();
-                    fs.Close();
-                }
-            }
-            catch (Exception exception)
-            {
-                ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "BanList.RemoveIP failed: " + exception.Message);
-            }
+            // Rewrites even when nothing matched.
+            WriteBannedIPs(items, "BanList.RemoveIP");
         }
 
         /// <summary>
@@ -133,13 +108,54 @@
         }
 
         /// <summary>
+        /// Returns every parsed entry that covers the given ip, exact entries and '*' wildcards
+        /// alike, in file order. Returns an empty list for the addresses IsBanned never bans.
+        /// Lines that GetBannedIPs skips are not considered, so an entry without four
+        /// dot-separated parts is never returned even though IsBanned can match it exactly.
+        /// </summary>
+        public static List<BanItem> GetMatchingBans(string ip)
+        {
+            if (IsNeverBanned(ip))
+            {
+                return new List<BanItem>();
+            }
+
+            string[] ipSplit = ip.Split(new char[] { '.' });
+            return GetBannedIPs().Where(x => MatchesBan(x.IP, ip, ipSplit)).ToList();
+        }
+
+        /// <summary>
+        /// Removes every entry that covers the given ip, including wildcard entries, and returns
+        /// how many were removed. Unlike Remove, the file is only rewritten when something
+        /// matched; when it is, lines that GetBannedIPs skipped are lost as with Remove. Returns 0
+        /// if the file could not be written.
+        /// </summary>
+        public static int RemoveMatching(string ip)
+        {
+            if (IsNeverBanned(ip))
+            {
+                return 0;
+            }
+
+            string[] ipSplit = ip.Split(new char[] { '.' });
+            List<BanItem> items = GetBannedIPs();
+            int removed = items.RemoveAll(x => MatchesBan(x.IP, ip, ipSplit));
+            if (removed > 0 && !WriteBannedIPs(items, "BanList.RemoveMatching"))
+            {
+                return 0;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns true if the given ip is banned (wildcards supported)
         /// </summary>
         public static bool IsBanned(string ip)
         {
             // Null, empty and the IPv4 loopback address are never banned. The file is read again
             // on every call.
-            if (string.IsNullOrEmpty(ip) || ip == "127.0.0.1")
+            if (IsNeverBanned(ip))
             {
                 return false;
             }
@@ -175,35 +191,13 @@
                                     line = line.Substring(0, commentIndex);
                                 }
 
-                                // Plain case-sensitive string comparison against the IP exactly as
-                                // given.
-                                if (line == ip)
+                                // Works on the raw line rather than the parsed list, so an exact
+                                // entry without four dot-separated parts still matches.
+                                if (MatchesBan(line, ip, ipSplit))
                                 {
                                     result = true;
                                     break;
                                 }
-                                else if (line.Contains("*"))
-                                {
-                                    string[] banSplit = line.Split(new char[] { '.' });
-                                    if (banSplit.Length == 4 && ipSplit.Length == 4)
-                                    {
-                                        bool match = true;
-                                        for (int i = 0; i < 4; i++)
-                                        {
-                                            if (banSplit[i] != ipSplit[i] && banSplit[i] != "*")
-                                            {
-                                                match = false;
-                                                break;
-                                            }
-                                        }
-
-                                        if (match)
-                                        {
-                                            result = true;
-                                            break;
-                                        }
-                                    }
-                                }
                             }
                         }
 
@@ -246,5 +240,87 @@
                 ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "BanList.BanIP failed: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces the user data banlist.txt with the given entries. Returns false, after
+        /// reporting the error under the given caller name, if writing fails.
+        /// </summary>
+        private static bool WriteBannedIPs(List<BanItem> items, string caller)
+        {
+            // Runs after the list has been read, so the entries are already in memory whichever
+            // folder they came from.
+            Constants.Paths.TryMoveOrDeleteFile(Constants.Paths.ExecutablePath, Constants.Paths.SFDUserDataPath, "banlist.txt");
+
+            string realPath = Constants.Paths.GetPath(Constants.Paths.SFDUserDataPath, "banlist.txt");
+
+            try
+            {
+                // FileMode.Create truncates the file. Lines that GetBannedIPs skipped, and their
+                // original spacing, are lost here.
+                using (FileStream fs = new FileStream(realPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(fs))
+                {
+                    foreach (BanItem banItem in items)
+                    {
+                        // Must match the parser. The first '/' splits the IP from the comment, so
+                        // the comment itself may contain '/'.
+                        string message = string.Format("{0} // {1}", banItem.IP, banItem.Comment);
+                        writer.WriteLine(message);
+                    }
+
+                    writer.Close();
+                    fs.Close();
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ConsoleOutput.ShowMessage(ConsoleOutputType.Error, caller + " failed: " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and the IPv4 loopback address are never banned.
+        /// </summary>
+        private static bool IsNeverBanned(string ip)
+        {
+            return string.IsNullOrEmpty(ip) || ip == "127.0.0.1";
+        }
+
+        /// <summary>
+        /// Compares one ban entry, already stripped of spaces and comment, with an ip. It matches
+        /// when it equals the ip exactly (case-sensitive), or when it contains '*' and both have
+        /// four dot-separated parts that are equal or '*' in the entry.
+        /// </summary>
+        private static bool MatchesBan(string entry, string ip, string[] ipSplit)
+        {
+            if (entry == ip)
+            {
+                return true;
+            }
+
+            if (!entry.Contains("*"))
+            {
+                return false;
+            }
+
+            string[] banSplit = entry.Split(new char[] { '.' });
+            if (banSplit.Length != 4 || ipSplit.Length != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (banSplit[i] != ipSplit[i] && banSplit[i] != "*")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
